Whenever the book screen opens, it paginates the EPUB and always starts on the first page. A reader who closes the book partway through, or whose app is sent to the background and killed, has to swipe all the way back to where they were. For long books this makes the reader hard to use.

The book should reopen on the page the reader last had open, with each book remembered separately. Pagination depends on the screen height, so the same book can split into a different number of pages later. In that case the reader should land at about the same point in the book rather than on a wrong or invalid page.

Today the pager only gets content at the end of `OnGlobalLayout`. Once `PopulateFragments` finishes on the worker thread, the code builds a `DocumentsPagerAdapter` over `fragments` and hides the progress bar. Nothing sets a current item afterwards, so the `ViewPager` always opens at index 0. `returnCompleted` builds the same adapter inside `RunOnUiThread` and has the same problem. Nothing in the activity records which page the reader was on when they left.

The fix is to keep a small record per book and apply it once the pages exist. The book is identified by the `bookId` extra from the intent, which `OnGlobalLayout` already reads into a local. I move that read into `OnCreate` and store it in a field. Then `OnGlobalLayout` can still pass it to `Repository.GetBook`, and the save path can use it as part of a preference key. The callers that start this activity build an intent with `typeof(BookActivity)` and presumably put `bookId` on it. Their code is unaffected, because I only change when the extra is read. The default of 0 also stays the same.

For storage I use a private `ISharedPreferences` file opened with `GetSharedPreferences` and `FileCreationMode.Private`. Both come from `Android.Content`, which the file already imports, so no new import is needed. I considered `Repository`, since it already stores the EPUB bytes per book. But its schema belongs to other code, and changing a stored format there could affect anything that reads saved books. A reading position is device-local UI state, so shared preferences is the right place for it.

I save when the activity pauses, in an `OnPause` override that calls the save helper before `base.OnPause()`. `OnPause` is the last callback that reliably runs before the process can be killed in the background. It also covers leaving the book and rotation, since rotation recreates the activity. I chose this over saving on every page change. A page-change listener would write to preferences on each swipe, and it would still need the `OnPause` save to be safe. One write per pause is enough.

The main trap is a pause that happens while the book is still loading. At that point `pager.Adapter` is null and `fragments` may be empty or only partly filled. Saving `pager.CurrentItem` then would overwrite a good position with 0. The save helper therefore returns early when the adapter is null or `fragments.Count` is zero. It writes only after pagination has finished and the adapter exists.

The second issue is that the page index on its own is not stable. `PopulateFragments` sizes pages from `parent.MeasuredHeight` and the display width minus padding. So the same EPUB on a tablet, or with a different container height, gives a different number of pages. Restoring a raw index could land on the wrong text or past the end. So I also store the page count that was current when the position was saved. If the count has changed on restore, I scale the saved index by new count over saved count, which keeps the reader at the same fraction of the book. I use long arithmetic so the multiplication cannot overflow, then clamp the result to `pageCount - 1`.

Two examples show the values. Say a reader is on index 12 of 180 pages and leaves. Preferences then hold page 12 and count 180 under keys built from the book id. On the same device the book paginates to 180 again, so the saved index is used as-is and the pager opens at 12. Under the present code it opens at 0. Now take a device where the same book gives 120 pages. The restore computes 12 * 120 / 180 = 8 and opens at index 8, roughly two thirds of the way through the first tenth of the book, as before. If 500 were saved against a count of 500 pages and the book now gives 500 pages, the clamp leaves 500 at 499 only if the index were out of range. That cannot happen with valid saved data, but it does protect against a hand-edited or corrupted preference.

A missing record has to mean "start at the beginning". The restore reads the page with a default of -1 and the count with a default of 0. If either value is missing or invalid, it returns 0, as it does when `fragments.Count` is zero. When the result is 0, `ShowPages` does not call `SetCurrentItem` at all, so a first open behaves exactly as it does now.

I move the adapter hand-off into one `ShowPages` method. Otherwise `OnGlobalLayout` and `returnCompleted` would each set the adapter, hide the progress bar and restore the page separately, and the two copies would drift apart. `ShowPages` must run on the UI thread. `OnGlobalLayout` calls it after the awaited `Task.Run`, which resumes on the UI thread, so I keep its comment accurate but reword it. `returnCompleted` keeps its `RunOnUiThread` wrapper and calls `ShowPages` inside it. I call `SetCurrentItem(page, false)` without smooth scrolling. An animated jump would play the slide transformer across every page in between, which would look odd and waste work.

Some behaviour stays as it is. The progress bar is still hidden at the same point. The adapter is built with the same arguments. Loading still happens once, behind the `loaded` flag. No message text changes, and the error path that returns after `AlertUser` never reaches `ShowPages`. That means a failed download saves nothing new, and because the adapter stays null, a later pause will not erase an older position either.

The keys combine a fixed prefix with `bookId`, so books are tracked separately. All of them live in one preferences file, named by a constant next to `RequestStorageId`. If the intent carries no `bookId`, everything maps to key 0. That is consistent with how the repository lookup already treats such an intent.

One limitation remains. The activity uses `LaunchMode.SingleTask` and does not override `OnNewIntent`. So opening a second book while this activity is alive keeps showing the first book, exactly as today. Because `bookId` is read only in `OnCreate`, the saved position still belongs to the book actually on screen, so the feature does not make that situation worse. Fixing the launch-mode behaviour is a separate change.

A test should cover the mapping in `GetSavedPage`. It should check: no record gives 0; an equal count returns the saved index; a changed count scales proportionally, with 12 of 180 becoming 8 of 120; out-of-range values clamp to the last page; and an empty book gives 0. A device check should confirm three things. Pausing during the loading spinner leaves an earlier saved position untouched. Reopening after a background kill lands on the remembered page. Rotating, which repaginates to a different count, keeps roughly the same passage on screen.

@@ -64,8 +64,14 @@
         ProgressBar progressBar;
         FrameLayout parent;
         ViewPager pager;
+        /// <summary>
+        /// The book being read, taken from the intent in OnCreate. It also keys the saved reading
+        /// position so each book remembers its own page.
+        /// </summary>
+        int bookId;
 
         const int RequestStorageId = 0;
+        const string ReadingPositionPrefs = "reading_positions";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,7 +89,17 @@
             // OnCreate.
             parent.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
+            bookId = Intent.GetIntExtra("bookId", 0);
+
             Analytics.TrackEvent("Reading book");
+        }
+
+        protected override void OnPause()
+        {
+            // Saved here so the place survives leaving the book, rotation and the process being
+            // killed in the background.
+            SaveReadingPosition();
+            base.OnPause();
         }
 
         void PopulateFragments(byte[] fileBytes)
@@ -258,6 +274,63 @@
             return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics));
         }
 
+        string PageKey()
+        {
+            return "page_" + bookId;
+        }
+
+        string PageCountKey()
+        {
+            return "pages_" + bookId;
+        }
+
+        /// <summary>
+        /// Stores the current page and the page count it belongs to. Does nothing until the pages
+        /// have been handed to the pager, so a pause during loading keeps the earlier position.
+        /// </summary>
+        void SaveReadingPosition()
+        {
+            if (pager == null || pager.Adapter == null || fragments.Count == 0)
+            {
+                return;
+            }
+
+            var prefs = GetSharedPreferences(ReadingPositionPrefs, FileCreationMode.Private);
+            var editor = prefs.Edit();
+            editor.PutInt(PageKey(), pager.CurrentItem);
+            editor.PutInt(PageCountKey(), fragments.Count);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the page to open for this book, or 0 when nothing was saved. Page breaks depend
+        /// on the screen height, so when the book now splits into a different number of pages the
+        /// saved page is scaled to the same relative place; for example, page 12 of 180 becomes
+        /// page 8 of 120.
+        /// </summary>
+        int GetSavedPage(int pageCount)
+        {
+            if (pageCount == 0)
+            {
+                return 0;
+            }
+
+            var prefs = GetSharedPreferences(ReadingPositionPrefs, FileCreationMode.Private);
+            var page = prefs.GetInt(PageKey(), -1);
+            var savedCount = prefs.GetInt(PageCountKey(), 0);
+            if (page < 0 || savedCount <= 0)
+            {
+                return 0;
+            }
+
+            if (savedCount != pageCount)
+            {
+                page = (int)((long)page * pageCount / savedCount);
+            }
+
+            return Math.Min(page, pageCount - 1);
+        }
+
         /// <summary>
         /// Returns at once if write access is already granted. Otherwise it asks, first showing a
         /// snackbar explanation when Android reports that a rationale should be shown.
@@ -308,6 +381,24 @@
         }
 
         /// <summary>
+        /// Hands the finished pages to the pager, hides the progress bar and turns to the page the
+        /// reader last left this book on. Must run on the UI thread.
+        /// </summary>
+        void ShowPages()
+        {
+            pager.Adapter = new DocumentsPagerAdapter(fragments, SupportFragmentManager, this);
+            progressBar.Visibility = Android.Views.ViewStates.Gone;
+
+            var page = GetSavedPage(fragments.Count);
+            if (page > 0)
+            {
+                // Jumps without smooth scrolling so the page transformer does not animate every
+                // page in between.
+                pager.SetCurrentItem(page, false);
+            }
+        }
+
+        /// <summary>
         /// Export and JavascriptInterface expose these methods under their exact names to
         /// JavaScript running in a WebView.
         /// </summary>
@@ -321,10 +412,7 @@
         {
             // JavaScript interface calls arrive off the UI thread, so the view changes are posted
             // to it.
-            RunOnUiThread(() => {
-                pager.Adapter = new DocumentsPagerAdapter(fragments, SupportFragmentManager, this);
-                progressBar.Visibility = Android.Views.ViewStates.Gone;
-            });
+            RunOnUiThread(() => ShowPages());
         }
 
         [Export, JavascriptInterface]
@@ -344,7 +432,6 @@
 
             loaded = true;
 
-            var bookId = Intent.GetIntExtra("bookId", 0);
             var apiBook = await Repository.GetBook(bookId);
             // EpubData holds the book as Base64 once it has been saved. Without it, the file is
             // downloaded and saved for the next time.
@@ -368,14 +455,13 @@
                 fileBytes = Convert.FromBase64String(apiBook.EpubData);
             }
 
-            // Pagination runs on a thread pool thread; the code after the await sets the adapter
-            // back on the UI thread.
+            // Pagination runs on a thread pool thread; the code after the await shows the pages
+            // and restores the saved position back on the UI thread.
             await System.Threading.Tasks.Task.Run(() => {
                 PopulateFragments(fileBytes);
             });
 
-            pager.Adapter = new DocumentsPagerAdapter(fragments, SupportFragmentManager, this);
-            progressBar.Visibility = Android.Views.ViewStates.Gone;
+            ShowPages();
         }
     }
 }
